The basic hero shot always disappears on the first enemy it touches, so the same bullet cannot be used for a piercing upgrade or a piercing weapon variant. Designers need to set, per prefab, how many enemies a shot may pass through before an enemy finally stops it. Platforms should still stop it at once. Every pass-through hit should leave the usual hit particle. An enemy built from several colliders should count as one enemy, not use up several pierces. Existing prefabs must behave exactly as they do today unless someone changes the new setting.

Right now OnTriggerEnter treats two cases as one. If the other collider has the exact tag "Platform", or its tag contains "Enemy" anywhere, the shot spawns Particle at its own position and recycles itself. Nothing else can happen on a hit. The shot has no way to survive an enemy, so a piercing behaviour would need a second bullet script that copies everything else this class does: the sound, the spark, the speed that follows HeroSpeed, and the off-screen check.

This class already feeds more than one prefab. Both "HeroFireBasic" and "HeroFireDoubleChildren" are built on "BulletHero1.0" with this script. So the natural place for the setting is a public field that each prefab sets in the inspector. I will add an int PierceCount with a default of 0. It means "number of enemies passed through before an enemy stops the shot". With 0, the first enemy still recycles the shot, so both existing prefabs keep today's behaviour without any change to their data.

The shot is pooled. Spawn and Recycle reuse instances, and Awake runs only once per instance. So the per-flight state has to be reset in OnEnable, just as the repeating screen check is started there today. In OnEnable I copy PierceCount into a private counter, clamped to at least 0 with Mathf.Max so a negative inspector value acts like 0. I also clear a set of enemies already hit. OnDisable already cancels the invoke, and I will clear the set there too, so a recycled shot does not keep references to enemies that may themselves have been recycled.

Platforms and enemies have to split in OnTriggerEnter. The platform branch keeps the current effect and recycles unconditionally, then returns. A collider whose tag does not contain "Enemy" is ignored, as now. I keep the same CompareTag and Contains tests so that exactly the same colliders count as platforms and enemies as before. For an enemy, the shot spawns the hit particle every time. If pierces remain, it decrements the counter and keeps flying. Otherwise it recycles. The particle spawning now happens from two branches, so I move those two lines into a small private helper rather than duplicating them. The position and rotation stay exactly as they are.

Double counting matters once a shot can survive a hit. An enemy made of several trigger colliders, for example a body plus a head, would otherwise use one pierce per collider it crosses. I key the set on other.attachedRigidbody's GameObject when there is one, and fall back to other.gameObject otherwise. A 3D trigger only fires when at least one side has a rigidbody. Enemies with a body on the root will probably collapse to one key, while enemies without one fall back to per-collider counting, which is no worse than today. If Add on the HashSet returns false, the hit is ignored entirely: no particle and no decrement. That also keeps an enemy from being counted twice when it leaves and re-enters the trigger. The set needs System.Collections.Generic, so that import comes in with the change.

I considered keying on transform.root instead. Spawned pooled objects are probably parented under a shared pool container, though, so the root could merge unrelated enemies into one entry. That would let a single pierce pass through a whole group. The rigidbody is the safer identity.

Take two examples. With PierceCount 0 and one enemy in the path, the enemy is added to the set, a particle spawns, the counter is 0, and the shot recycles. That is the same as the current lines. With PierceCount 2 and three enemies in a row, the current code recycles at the first enemy and the other two are never reached. With the new lines, a particle spawns at each of the three. The counter goes 2, then 1, then 0, and the shot recycles at the third. If a platform lies between the first and second enemy, the shot stops at the platform with one pierce left unused.

Nothing else about the flight changes. Update still moves the shot by HeroSpeed plus 25, and the screen check still recycles past 4.5 units right of the camera. A piercing shot that runs out of targets simply leaves the screen as before. The header comment says the shot recycles on touching any enemy-tagged collider, which becomes false, so I rewrite that sentence to describe the pierce rule. I also extend the tag comment above the hit check.

A test should pin down several cases. PierceCount 0 recycles on the first enemy. PierceCount N recycles on the (N+1)th distinct enemy and spawns N+1 particles. Two colliders sharing one rigidbody consume a single pierce. A platform recycles regardless of the remaining count. A shot that is recycled and spawned again starts with its full count and an empty set.

@@ -1,9 +1,11 @@
 /*
  * Basic hero shot. Each activation plays its sound, drops a spark tilted a random 0–89 degrees and
  * starts a repeating screen check, while Update pushes the shot right at the hero's speed plus 25.
- * The shot recycles itself when it touches a platform or any collider whose tag contains "Enemy",
- * leaving a hit particle. It also recycles once it runs past the camera.
+ * The shot recycles itself when it touches a platform, leaving a hit particle. Any collider whose tag
+ * contains "Enemy" also leaves a hit particle; the shot passes through up to PierceCount distinct
+ * enemies and recycles on the next one. It also recycles once it runs past the camera.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using MovementEffects;
@@ -14,6 +16,13 @@
 
     public GameObject Particle;
     public GameObject FireSpark;
+
+    // How many enemies the shot passes through before an enemy stops it. 0 stops the shot at the
+    // first enemy; platforms always stop it.
+    public int PierceCount = 0;
+
+    private int piercesLeft;
+    private readonly HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
     private GameData gameDataRef;
     private GameObject gameManagerRef;
@@ -36,6 +45,10 @@
 
     private void OnEnable()
     {
+        // The shot is pooled, so every activation starts with its full pierce count and no hits.
+        piercesLeft = Mathf.Max(0, PierceCount);
+        hitEnemies.Clear();
+
         MasterAudio.PlaySound("Hero Fire Basic");
 
         FireSpark.Spawn(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, Random.Range(0, 90)));
@@ -49,6 +62,7 @@
     private void OnDisable()
     {
         CancelInvoke("DestroyOutofScreen");
+        hitEnemies.Clear();
     }
 
     // Update is called once per frame
@@ -62,13 +76,41 @@
     private void OnTriggerEnter(Collider other)
     {
         // CompareTag needs an exact tag, while Contains accepts any tag with "Enemy" anywhere in
-        // it.
-        if (other.CompareTag("Platform") || other.tag.Contains("Enemy"))
+        // it. A platform always stops the shot; an enemy stops it only once its pierces are spent.
+        if (other.CompareTag("Platform"))
         {
-            Vector3 effectPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            Particle.Spawn(effectPosition, Quaternion.Euler(0, 0, 0));
+            SpawnHitEffect();
             gameObject.Recycle();
+            return;
         }
+
+        if (!other.tag.Contains("Enemy"))
+        {
+            return;
+        }
+
+        // An enemy built from several colliders counts once, keyed by the body that carries them.
+        GameObject enemy = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+        if (!hitEnemies.Add(enemy))
+        {
+            return;
+        }
+
+        SpawnHitEffect();
+
+        if (piercesLeft > 0)
+        {
+            piercesLeft--;
+            return;
+        }
+
+        gameObject.Recycle();
+    }
+
+    private void SpawnHitEffect()
+    {
+        Vector3 effectPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        Particle.Spawn(effectPosition, Quaternion.Euler(0, 0, 0));
     }
 
     private void DestroyOutofScreen()
